Stopping a load part-way leaves a misleading tree. A cluster that was being filled when the stop arrived stays on screen with only some of its duplicates, so a block copied three times can look as if it was copied once. In the linear view, the clusters already loaded never get their maximum complexity, and in the grouped views a project or file entry with nothing under it can remain. After a stop, whatever is still displayed should be complete and usable. Clusters not yet reached may be missing, and stopping should still take effect promptly.

The header comment states the current policy openly: each loop checks IsStopping and returns early, leaving a partly built tree. A partly built tree is a fair result of a stop, because the user asked for the work to end. The trouble is the level at which the tree is cut. The check sits in loops that run inside a single cluster as well as in loops that run over clusters, so the cut can fall through the middle of one cluster.

The innermost case is AddClusterDuplicatesGroup. It tests IsStopping before every duplicate and returns as soon as the flag is set, although the cluster node it was given already exists in the tree. Nothing marks that node as unfinished. A duplicate-code cluster with missing members is worse than a missing cluster, because its list of places is the very information the user reads from it.

Take a cluster with three duplicates, A.cs and B.cs in project P1 and C.cs in project P2, and let the stop arrive just after the node for A.cs is appended. In the ungrouped case the present loop sees IsStopping before B.cs and returns, so the cluster shows one duplicate out of three. With the check gone from that loop, the same stop leaves A.cs, B.cs and C.cs all under the cluster.

The project split inside a cluster has the same weakness twice. GroupByProjectPath returns a partial dictionary if the flag is set while it sorts the items, and AddDuplicatesGroupedByProject returns between projects. In the example, a stop after P1 is handled means P2 and C.cs never appear. A stop just after the P1 node is appended leaves P1 empty, because the duplicates loop returns before its first item. All three loops therefore have to run to their end once a cluster is started.

The linear view fails differently. AddLinearViewClusters collects its tags in bigClusters and assigns MaxComplexity to them in a second pass after the loading loop. When IsStopping is seen in the loading loop, the method returns outright, so the second pass never starts and not one loaded tag receives the value. The second pass also tests the flag itself, so a stop at that point leaves some tags with the value and others without it.

With clusters whose LineCountComplexity is 3, 10 and 7, and a stop noticed at the top of the third iteration, the present code leaves the first two nodes in the tree with MaxComplexity never assigned. Replacing the return with a break lets control reach the second pass. bigestClusterSize, which the loop presumably raises as clusters load, is 10 by then, so both loaded tags get 10. That is the correct maximum for what is on screen, even though the third cluster is absent.

The second pass no longer needs its own check. It only sets a property on objects already held in a list and appends no nodes, so it should be short next to the loading loop. Running it to the end costs little and ensures that all the displayed clusters share one scale. If the stop arrives before the first cluster is loaded, bigClusters is empty and the pass does nothing.

The other approach would be to keep every check and discard the unfinished cluster afterwards. That reacts slightly sooner, but it throws away work that is nearly done, and it needs some record of which cluster was interrupted. Finishing the current cluster is simpler, because the loops just lose a condition. The price is that a stop waits for the remaining duplicates of one cluster. I accept that, since one cluster is probably small compared with the whole load.

I do not want to drop the checks between clusters, files and projects, because they are what makes stopping effective at all. They stay as they are, and the linear loading loop still leaves at the same point. The new rule is that IsStopping is honoured between clusters and never inside one. I put that rule in the header and in the comments of the three methods concerned, so that nobody restores the inner checks for the sake of consistency.

That leaves the group nodes. A project or file node is probably appended before the loop that fills it tests the flag, so a stop in that gap leaves a heading with no clusters. More checks before the append would only narrow the gap, because the stop presumably comes from another thread. A cleanup after the build covers every such case, so DisplayClustersThreadMethod calls RemoveEmptyGroupNodes once AddClusters returns, and only when IsStopping is set.

RemoveEmptyGroupNodes walks the nodes from the last index down, so that a deletion does not shift the ones still to be visited. It goes into the children first, which means that a project whose only file node has just been deleted is then found empty and deleted too. A node whose Tag is a DuplicateCodeClusterTreeListNodeTag is skipped with everything below it. That matters in the linear view, where cluster nodes have no children by design and would otherwise all be wiped out.

The cleanup touches the control, so it goes through Invoke, just as the EndUnboundLoad call beside it does. It runs inside the try, before the finally block ends the unbound load, so the empty entries should be gone before the tree is redrawn. Calling Invoke after a stop is nothing new here, because the finally block already does it on every path. I see no added risk of blocking from that.

For callers, no signature changes. The control calls DisplayClusters with a solution, clusters and flags, and a load that is not stopped gives it the same nodes in the same order as now, because every check involved is false in that case and the cleanup is skipped. Only a stopped load looks different. It may hold a few more duplicate nodes, it has no empty headings, and its linear tags carry their maximum.

A test should set the stopping flag at a chosen append and then inspect the tree. With the three-duplicate cluster, a stop after the first duplicate should still give three leaves, both with and without the project split. With sizes 3, 10 and 7 in the linear view, a stop before the third cluster should give two nodes that both have MaxComplexity 10. A stop right after a project node is appended should leave no node without a cluster, and an undisturbed run should delete nothing.

@@ -5,7 +5,9 @@
  * the inherited RunWork. Inside it, while holding a lock on the tree list, they clear sorting, do
  * their work and then reapply the display options. Grouping helpers first build dictionaries, and
  * the Add methods then walk them, creating project, file, cluster and duplicate nodes with tag
- * objects attached. Each loop checks IsStopping and returns early, leaving a partly built tree.
+ * objects attached. The loops over clusters, files and projects check IsStopping and end early, so
+ * a stopped build leaves a partly built tree. IsStopping is never honoured inside one cluster:
+ * every cluster left in the tree is complete, and group nodes left without clusters are removed.
  */
 using DevExpress.CodeRush.Core;
 
@@ -98,12 +100,38 @@
 				});
 				if (clusters != null) {
 					AddClusters(solution, clusters, displayFlags);
+					// A stop can arrive after a project or file node is appended but before its
+					// first cluster is.
+					if (IsStopping) {
+						Invoke(delegate {
+							RemoveEmptyGroupNodes(_TreeList.Nodes);
+						});
+					}
 				}
 			}
 			finally {
 				Invoke(delegate {
 					_TreeList.EndUnboundLoad();
 				});
+			}
+		}
+		/// <summary>
+		/// Deletes the project and file nodes that a stopped build left with no cluster under them.
+		/// Children are handled first, so a project whose only file node was empty is deleted as
+		/// well. Cluster nodes are always kept, because in linear view they have no children.
+		/// Must be called through Invoke.
+		/// </summary>
+		void RemoveEmptyGroupNodes(TreeListNodes nodes) {
+			// Walk backwards so that a deletion doesn't shift the nodes still to be visited.
+			for (int i = nodes.Count - 1; i >= 0; i--) {
+				TreeListNode node = nodes[i];
+				if (node.Tag is DuplicateCodeClusterTreeListNodeTag) {
+					continue;
+				}
+				RemoveEmptyGroupNodes(node.Nodes);
+				if (node.Nodes.Count == 0) {
+					_TreeList.DeleteNode(node);
+				}
 			}
 		}
 		/// <summary>
@@ -225,14 +253,12 @@
 		}
 		/// <summary>
 		/// Splits one cluster's duplicates by project path. No de-duplication is done here, so
-		/// every item is kept.
+		/// every item is kept. IsStopping is deliberately not tested, because a partial result
+		/// would leave the cluster with some of its duplicates missing.
 		/// </summary>
 		DuplicateCodeItemProjectGroup GroupByProjectPath(IEnumerable<DuplicateCodeItem> duplicates) {
 			DuplicateCodeItemProjectGroup result = new DuplicateCodeItemProjectGroup();
 			foreach (DuplicateCodeItem item in duplicates) {
-				if (IsStopping) {
-					return result;
-				}
 				string projectPath = item.ProjectPath;
 				if (projectPath == null) {
 					projectPath = string.Empty;
@@ -315,8 +341,9 @@
 			foreach (DuplicateCodeCluster cluster in clusters) {
 				LogInfo("Loading {0} cluster", clusterIndex);
 
-				if (IsStopping) {
-					return;
+				// Leave only the loop: the clusters loaded so far still need MaxComplexity.
+				if (IsStopping) {
+					break;
 				}
 
 				HighResolutionTimer timer = HighResolutionTimer.StartNew();
@@ -341,11 +368,9 @@
 
 			}
 			
-			// Stopping during this pass leaves the remaining tags without MaxComplexity set.
+			// This pass always runs to the end, so after a stop every loaded tag still gets the
+			// maximum of the clusters that were loaded.
 			foreach (DuplicateCodeClusterTreeListNodeTag item in bigClusters) {
-				if (IsStopping) {
-					return;
-				}
 				item.DuplicateCodeClusterInfo.MaxComplexity = bigestClusterSize;
 			}
 			
@@ -499,15 +524,12 @@
 		}
 		/// <summary>
 		/// For each project a project node is added under the cluster node. Duplicates with an
-		/// empty project path go straight under the cluster node instead.
+		/// empty project path go straight under the cluster node instead. All projects are added
+		/// even when a stop is requested, so the cluster is never left half filled.
 		/// </summary>
 		void AddDuplicatesGroupedByProject(SolutionElement solution, DuplicateCodeClusterTreeListNodeTag clusterTag, TreeListNode clusterTreeNode, IEnumerable<DuplicateCodeItem> duplicates) {
 			DuplicateCodeItemProjectGroup group = GroupByProjectPath(duplicates);
 			foreach (string projectPath in group.Keys) {
-				if (IsStopping) {
-					return;
-				}
-
 				TreeListNode duplicatesIemsGroupNode = null;
 				if (!string.IsNullOrEmpty(projectPath)) {
 					duplicatesIemsGroupNode = AppendTreeListNode(clusterTreeNode);
@@ -524,14 +546,12 @@
 			}
 		}
 		/// <summary>
-		/// Each duplicate becomes a leaf node whose tag is resolved against the solution.
+		/// Each duplicate becomes a leaf node whose tag is resolved against the solution. The loop
+		/// ignores IsStopping, because the cluster node is already in the tree and must not be
+		/// shown with only some of its duplicates.
 		/// </summary>
 		void AddClusterDuplicatesGroup(SolutionElement solution, DuplicateCodeClusterTreeListNodeTag clusterTag, TreeListNode clusterTreeNode, IEnumerable<DuplicateCodeItem> duplicates) {
 			foreach (DuplicateCodeItem duplicate in duplicates) {
-				if (IsStopping) {
-					return;
-				}
-
 				TreeListNode duplicateTreeNode = null;
 				if (_TreeList != null) {
 					duplicateTreeNode = AppendTreeListNode(clusterTreeNode);
